A TEF screen may leave out menus, field prompts, display texts, the QR Code, the supervisor password and receipt printing. The defaults for those members then give the same answers as a real operator who cancels, or as a print that did not happen, and the QR Code only fails once there is something to show. Let a screen state which of these it supports, and let the TEF side learn what is missing before an operation starts. A screen that states nothing must behave exactly as today, and must not be reported as lacking anything.

The interface gives several members a default body so that a simple screen does not have to implement them. That is convenient for the screen, but the default answers are borrowed from the operator's vocabulary. EscolherNoMenuAsync returns -1, which its own comment defines as cancelling. ObterCampoAsync and ObterSupervisorAsync return null, which also means cancel. So a screen that cannot draw a menu and an operator who declined the menu look exactly alike to whoever called.

The other defaults are unclear in their own ways. ExibirDisplayAsync completes without showing anything, so the caller has no sign that the texts went nowhere. ImprimirComprovanteAgoraAsync returns false, which says only that nothing was printed. The QR Code is the strictest, since its comment says a screen without it fails when there is something to show. That is honest, but it comes late: by the time there is a code to show, a PIX operation is probably already under way.

The cause is that the contract has no way to ask about a screen, only ways to use it. Changing the default answers would be the wrong cure. Returning another negative number from the menu, or throwing from the field prompt, would alter what callers receive today, and the capture classes for both TEF integrations call these members directly. The missing fact has to sit beside the answers, and be readable before any of them is requested.

I add a flags enumeration, RecursosTelaTef, with one value for each of the six optional abilities, and a Recursos property through which the screen states its set. Six separate booleans would also work, but an operation usually needs a combination, and a combination is easier to pass and compare as one value. MostrarMensagemAsync gets no value of its own, because its default hands the text to AvisarAsync and the operator still sees it.

The default of the property needs some care. If it were Nenhum, every screen that already exists would suddenly claim to support nothing, including TelaTef in the application, which implements more than the bare minimum. That would be a false statement made on its behalf. So the property is nullable and defaults to null, meaning that the screen has not declared anything. Nenhum stays available for a screen that really wants to say it offers only the mandatory part.

The comparison belongs in the interface too, in RecursosEmFalta, because the null case is easy to get wrong. With a nullable flags value, a caller writing the bitwise test by hand gets a null result for an undeclared screen and may read it either way. The method settles it once: with no declaration it returns Nenhum, so nothing is reported missing and the caller carries on as it does now. With a declaration it returns the required values that the screen did not list.

Take a screen that declares Menu and Campo, which is 3, and an operation that requires Menu and QrCode, which is 9. RecursosEmFalta returns 8, that is QrCode, and the operation can be refused with a clear reason before it begins. With the present contract nothing can be asked; the menu works and the failure arrives with the code itself. If the same screen declares nothing, the result is Nenhum and the sequence is the same as now.

Another case is a screen with no menu that declares Nenhum. Today its EscolherNoMenuAsync yields -1, and the caller concludes that the operator cancelled. That call still yields -1, since I leave the default body alone, but RecursosEmFalta with Menu now returns Menu, so the caller can tell the two situations apart. Requiring Nenhum always gives Nenhum, and a screen that declares more than is required also gives Nenhum.

Both new members have bodies, so existing implementations keep compiling without touching them. There is one trap, which is a screen that wraps another. TelaSemAviso in the checkout flow forwards calls to an inner screen, and until it forwards Recursos as well it will answer null even when the inner screen has declared something. That is safe, because null never reports a lack, but it hides information, so the comment on the property tells wrappers to pass the inner value on.

The comments on the six optional members change as well, because each is where somebody implementing a screen will look. They say which value goes with which member, and the ones on cancelling and printing admit that the default answer is ambiguous by itself. The declaration is a promise by the screen and nothing verifies it against the overrides. Checking that by reflection would be fragile, especially with wrappers, and I prefer a plain statement.

Tests should pin down the comparison through a minimal fake screen held as ITelaTef, since default members are only reachable through the interface type. The cases that matter are an undeclared screen giving Nenhum for any requirement, a declared Nenhum giving back everything required, the partial case of 3 against 9 giving 8, and a full match giving Nenhum. It is also worth asserting that the menu still answers -1 and the field prompt null by default. Making the providers consult this before starting is a later step, and it has to be decided operation by operation.

@@ -1,4 +1,33 @@
 namespace Pdv.Tef;
+
+/// <summary>
+/// O que uma tela pode saber fazer além do obrigatório. Cada valor corresponde a um
+/// membro opcional de <see cref="ITelaTef"/>.
+/// </summary>
+[Flags]
+public enum RecursosTelaTef
+{
+    /// <summary>Só o obrigatório.</summary>
+    Nenhum = 0,
+
+    /// <summary>Mostra menus de opções.</summary>
+    Menu = 1,
+
+    /// <summary>Pede campos ao operador.</summary>
+    Campo = 2,
+
+    /// <summary>Mostra os textos do operador e do cliente.</summary>
+    Display = 4,
+
+    /// <summary>Mostra o QR Code do PIX.</summary>
+    QrCode = 8,
+
+    /// <summary>Pede a senha do supervisor.</summary>
+    Supervisor = 16,
+
+    /// <summary>Imprime o comprovante durante a operação.</summary>
+    Comprovante = 32,
+}
 
 /// <summary>
 /// Interface abstrata da apresentação do TEF. O TEF avisa a tela e ela decide como
@@ -6,6 +35,28 @@
 /// </summary>
 public interface ITelaTef
 {
+    /// <summary>
+    /// O que esta tela declara saber fazer além do obrigatório. <c>null</c>, o padrão, é
+    /// a tela que não declarou nada, e dela nada se conclui. Uma tela que envolve outra
+    /// deve repassar o valor da interna.
+    /// </summary>
+    RecursosTelaTef? Recursos => null;
+
+    /// <summary>
+    /// Dos recursos exigidos, os que a tela declarou não ter. Permite recusar uma
+    /// operação antes de começá-la. Devolve <see cref="RecursosTelaTef.Nenhum"/> se não
+    /// falta nada ou se a tela não declarou os seus recursos.
+    /// </summary>
+    RecursosTelaTef RecursosEmFalta(RecursosTelaTef exigidos)
+    {
+        // A screen that declared nothing may still support everything, so it is never
+        // reported as lacking something.
+        if (Recursos is not RecursosTelaTef declarados)
+            return RecursosTelaTef.Nenhum;
+
+        return exigidos & ~declarados;
+    }
+
     /// <summary>Abre a janela de aguardo — a rede fica um tempo em silêncio.</summary>
     Task AbrirAguardoAsync(string mensagem, bool permiteCancelar = true);
 
@@ -41,14 +92,17 @@
 
     /// <summary>
     /// Menu de opções. Devolve o índice da escolhida (0 é a primeira), ou -1 se
-    /// cancelar. A tela que não mostra menus cai no padrão, que cancela.
+    /// cancelar. A tela que não mostra menus cai no padrão, que cancela. Esse -1 é igual
+    /// ao do operador; a tela que mostra menus declara
+    /// <see cref="RecursosTelaTef.Menu"/> em <see cref="Recursos"/>.
     /// </summary>
     Task<int> EscolherNoMenuAsync(string titulo, IReadOnlyList<string> opcoes, int itemInicial, bool teclasDeAtalho)
         => Task.FromResult(-1);
 
     /// <summary>
     /// Pede um campo ao operador. <c>null</c> é cancelar. A tela que não pede campos
-    /// cai no padrão, que cancela.
+    /// cai no padrão, que cancela como o operador cancelaria; a que pede declara
+    /// <see cref="RecursosTelaTef.Campo"/> em <see cref="Recursos"/>.
     /// </summary>
     Task<string> ObterCampoAsync(DefinicaoCampoTef campo) => Task.FromResult<string>(null);
 
@@ -58,13 +112,16 @@
     Task MostrarMensagemAsync(string mensagem, int milissegundos) => AvisarAsync(mensagem);
 
     /// <summary>
-    /// Textos do operador e do cliente no visor. No padrão não mostra nada.
+    /// Textos do operador e do cliente no visor. No padrão não mostra nada. A tela que
+    /// mostra declara <see cref="RecursosTelaTef.Display"/> em <see cref="Recursos"/>.
     /// </summary>
     Task ExibirDisplayAsync(string operador, string cliente) => Task.CompletedTask;
 
     /// <summary>
     /// O QR Code do PIX. Com texto vazio, apaga o que estava. A tela que não mostra
-    /// QR Code falha quando há o que mostrar.
+    /// QR Code falha quando há o que mostrar. A que mostra declara
+    /// <see cref="RecursosTelaTef.QrCode"/> em <see cref="Recursos"/>; para saber antes
+    /// da operação, use <see cref="RecursosEmFalta"/>.
     /// </summary>
     Task ExibirQrCodeAsync(string dados)
         => string.IsNullOrEmpty(dados)
@@ -99,12 +156,16 @@
         return texto == null ? DigitacaoCampoTef.Cancelou : DigitacaoCampoTef.Digitou(texto);
     }
 
-    /// <summary>Pede a senha do supervisor. <c>null</c> é cancelar, o padrão.</summary>
+    /// <summary>
+    /// Pede a senha do supervisor. <c>null</c> é cancelar, o padrão. A tela que pede
+    /// declara <see cref="RecursosTelaTef.Supervisor"/> em <see cref="Recursos"/>.
+    /// </summary>
     Task<string> ObterSupervisorAsync(string mensagem) => Task.FromResult<string>(null);
 
     /// <summary>
     /// Imprime agora uma via do comprovante. <c>true</c> se imprimiu; no padrão não
-    /// imprime.
+    /// imprime. O <c>false</c> não diz se a tela sabe imprimir; a que sabe declara
+    /// <see cref="RecursosTelaTef.Comprovante"/> em <see cref="Recursos"/>.
     /// </summary>
     Task<bool> ImprimirComprovanteAgoraAsync(string titulo, string via) => Task.FromResult(false);
 }
